Let GetService hand out the instrument's own interfaces. Code that holds the driver only as a service provider can ask for the general IVI driver interface, but there is no registration for ISeldaNia or for any sub-object interface such as ISeldaNiaTrigger or ISeldaNiaSystem, so it has to know the concrete class to reach them. Asking for one of these should give the same object as the matching property, still built only when first needed. Callers should also be able to ask without a cast, and to list which instrument interfaces are on offer. All other requests must behave as today.

GetService is a pure pass-through today: whatever type comes in goes to this.Core.GetService and the answer comes back untouched. The only registration the constructor makes is AddService(typeof(IIviDriver), this). The core can therefore answer for the general driver interface, and for whatever it registers on its own account, but nothing here tells it about ISeldaNia or about the objects behind properties such as System.

That matters for code that receives the driver through a general interface. GetService is the natural door from there to the instrument-specific side, and at the moment it opens only onto IIviDriver. To reach the system functions, such code has to cast to the concrete class or to ISeldaNia and then use the property, which defeats the point of asking a provider for a service by type.

The obvious way to fix it is to repeat the AddService call in the constructor for every sub-object. I don't want that, because AddService takes a finished object. The System property shows how these objects come into being: the getter returns _system if it is set and otherwise creates a SeldaNiaSystem with this instance and Core. Registering all fourteen up front would build all fourteen in every session, including those that only ever touch one or two.

So I keep a small table in this class that maps each interface type to an accessor, a Func<object> that reads the public property. Looking up a type costs nothing until the accessor runs, and the accessor runs the same lazy getter that a direct caller uses. The object is therefore shared: whichever route comes first creates it, and the other route finds it in the field.

Take typeof(ISeldaNiaSystem) as an example. Under the present lines the request goes straight to the core, which has no registration for it from this constructor; it probably comes back as null or as an exception, and which of the two still has to be checked in the core. Under the new lines the table has an entry, the accessor reads this.System, and the caller gets the very object that src.System returns before or after the request.

Now take typeof(IIviDriver), which the example program already asks for and casts. The table has no entry for it, so the lookup misses and the request falls through to this.Core.GetService exactly as before. The constructor still registers it in the same statement, so that caller gets what it gets today.

ISeldaNia itself also belongs in the table, with an accessor that simply returns this instance. I could register it with AddService next to IIviDriver, since the object already exists at that point and laziness is no argument. But the core may dislike a second registration if it already adds that type itself, and I would have to check that first. An entry in my own table avoids the question and keeps all instrument interfaces in one place.

Null needs care. Today a null serviceType travels on to the core, which reacts in its own way. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a naive lookup would put a new exception in front of whatever the core does. I test for null before the lookup and let the null go through to the core, which leaves that outcome as it is.

I deliberately leave the driver-wide objects out of the table, the ones kept in _iviDriverOperation and its neighbours. Their interfaces belong to the common IVI layer and not to this instrument, and the core may well answer for them already. If I put them in, a caller who gets an object from the core today could suddenly receive a different instance. Those requests keep going to the core, whatever it says.

One difference comes with a closed session. A request for an instrument interface no longer reaches the core, so if the core refuses service requests after closing, that refusal no longer applies to these fifteen types. The caller gets the sub-object just as the property would give it, and any instrument access through it still goes through the closed core. Being consistent with the property seems the right rule here.

I build the table on first use, with the same null-coalescing pattern as the sub-object getters. A session that never asks for a service by type pays only for one empty field. The alternative is to fill it in the constructor, but that adds work to every session opening for a path that many programs probably never take. Two threads racing on the first request could each build a table, yet both would hold equivalent accessors, so the result does not depend on which one survives.

Two small additions make this pleasant to use. A generic form of GetService returns the requested type directly, so a caller writes the interface once and needs no cast; it delegates to the existing method, so both forms follow the same rules, including the fall-through to the core. A property that exposes the table's keys lets general tooling see which instrument interfaces it may ask for. Reading it runs no accessor, so listing the types creates no sub-object. The keys collection is read-only, so handing it out as an enumerable does not endanger the table.

There is one naming trap. The class has a property called System, so inside the class body an expression beginning with System would bind to that property and not to the namespace. I therefore bring in the generic collections with a using directive at the top and write Dictionary, Func and Type unqualified. The cost of the table is that a future sub-object needs an entry there as well as its property; I note in the constructor why the registrations aren't made there, so the next person knows where to look.

Tests should pin down identity first: for each sub-object interface, GetService returns the same reference as the property, once with the property read first and once with the service requested first. ISeldaNia should return the session itself. A walk over the listed types should find that each resolves to a non-null object which is an instance of that type. A request for IIviDriver should still return the session, and the generic form should match the plain one. A null request should give the same outcome as the core gives on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IVINET.Internal;
 using Ivi.Driver;
 
@@ -25,6 +26,9 @@
         private ISeldaNiaDataAndFileManagementHardCopy _hardCopy = null;
         private ISeldaNiaSystem _system = null;
 
+        /// <summary>Accessors of the instrument interfaces that GetService answers, keyed by interface type.</summary>
+        private Dictionary<Type, Func<object>> _instrumentServices = null;
+
         private IIviDriverOperation _iviDriverOperation = null;
         private IIviDriverIdentity _iviDriverIdentity = null;
         private IIviDriverUtility _iviDriverUtility = null;
@@ -75,6 +79,10 @@
         /// <summary>Control of system related functions.</summary>
         public ISeldaNiaSystem System { get { return this._system ?? (this._system = new SeldaNiaSystem(this, Core)); } }
 
+        /// <summary>Instrument interfaces that can be requested from GetService.</summary>
+        /// <remarks>Reading the list builds none of the sub-objects. Services of the core, such as IIviDriver, are not listed.</remarks>
+        public IEnumerable<Type> InstrumentServiceTypes { get { return this.InstrumentServices.Keys; } }
+
         #endregion
 
         #region IVINET.Internal.IRepCapValue interface implementation
@@ -91,6 +99,43 @@
 
         /// <summary>Gets & sets the private core object.</summary>
         internal IVINET.Internal.Core Core { get; set; }
+
+        #region Instrument Services
+
+        /// <summary>Service table, built on first use.</summary>
+        private Dictionary<Type, Func<object>> InstrumentServices
+        {
+            get { return this._instrumentServices ?? (this._instrumentServices = CreateInstrumentServices()); }
+        }
+
+        /// <summary>Maps each instrument interface to an accessor for its object.</summary>
+        /// <remarks>
+        /// The accessors read the public properties, so a sub-object is still built on first access
+        /// and is the same object whether it is reached by property or by service type.
+        /// </remarks>
+        private Dictionary<Type, Func<object>> CreateInstrumentServices()
+        {
+            return new Dictionary<Type, Func<object>>
+            {
+                { typeof(ISeldaNia), () => this },
+                { typeof(ISeldaNiaConfiguration), () => this.Configuration },
+                { typeof(ISeldaNiaMeasurement), () => this.Measurement },
+                { typeof(ISeldaNiaArbitrarySettings), () => this.Arbitrary },
+                { typeof(ISeldaNiaRamp), () => this.Ramp },
+                { typeof(ISeldaNiaAnalogInput), () => this.AnalogInput },
+                { typeof(ISeldaNiaAdjustment), () => this.Adjustment },
+                { typeof(ISeldaNiaDigitalIO), () => this.DigitalIO },
+                { typeof(ISeldaNiaBatterySimulator), () => this.BatterySimulator },
+                { typeof(ISeldaNiaDisplay), () => this.Display },
+                { typeof(ISeldaNiaTrigger), () => this.Trigger },
+                { typeof(ISeldaNiaDigitalTriggerIO), () => this.DigitalTriggerIO },
+                { typeof(ISeldaNiaInstrumentSettings), () => this.InstrumentSettings },
+                { typeof(ISeldaNiaDataAndFileManagementHardCopy), () => this.HardCopy },
+                { typeof(ISeldaNiaSystem), () => this.System }
+            };
+        }
+
+        #endregion
 
         #region Public Constructors
 
@@ -116,6 +161,8 @@
         public SeldaNia(string resourceName, bool idQuery, bool resetDevice, LockType lockType, string accessKey, string optionString)
         {
             this.Core = new CoreEx(resourceName, idQuery, resetDevice, lockType, accessKey, optionString, this, new RepCapManagerEx());
+            // The instrument interfaces are not registered here, as that would build every sub-object
+            // at once. GetService finds them through CreateInstrumentServices.
             this.Core.AddService(typeof(IIviDriver), this);
         }
 
@@ -130,9 +177,29 @@
         }
 
         /// <summary>Returns the service object of the specified type.</summary>
+        /// <remarks>
+        /// ISeldaNia and the interfaces of the sub-objects give the same objects as this instance and its
+        /// properties. Every other type is passed on to the core.
+        /// </remarks>
+        /// <param name = "serviceType">Specifies the interface type of the requested service.</param>
         public object GetService(Type serviceType)
         {
+            Func<object> accessor;
+
+            // A null type is left to the core, the table lookup would throw on it.
+            if (serviceType != null && this.InstrumentServices.TryGetValue(serviceType, out accessor))
+            {
+                return accessor();
+            }
+
             return this.Core.GetService(serviceType);
+        }
+
+        /// <summary>Returns the service object of the specified type without the need for a cast.</summary>
+        /// <typeparam name = "TService">Specifies the interface type of the requested service.</typeparam>
+        public TService GetService<TService>() where TService : class
+        {
+            return (TService)GetService(typeof(TService));
         }
 
         /// <summary>Closes the IVI session to the device. Call when you are finished controlling the device.</summary>
